In the discrete slider, clicking the notch that already holds the indicator runs its action again, which is wasteful when the action posts back or reloads something. Page authors need a per-slider setting to prevent that repeat. Existing pages must behave as they do now.

The client function that the slider emits, ClientID_Select, treats every click alike. It shows the indicator for index i, writes i into the hidden input and then evals the item's `_action` variable. Nothing compares i with what the input already holds, so a click on the current notch repeats the action although the value has not changed. For a cheap, idempotent action that is harmless. For one that submits or reloads it is wasted work, and page authors have no way to turn it off from the control.

I make this an opt-out boolean, RunActionOnReselect, defaulting to true, because some pages may rely on a second click as a refresh. It lives in ViewState. The check belongs in the script, since the hidden input is the one place that always holds the current index on the client. A separate script variable for the last index would duplicate that and could drift from it. With the property left at true, the emitted script is the same text as today.

The position of the check matters. I put it after the loop that sets the indicators' visibility and before the write to the input. If a browser restores the input's value on a reload but not the styles, a click still brings the indicator into line, and only the action is skipped. Take an input holding "2". Today `_Select(2)` writes 2 again and evals the action. With the setting off, "2" == 2 holds in JavaScript's loose comparison, so the function returns before the eval. `_Select(1)` fails the comparison, stores 1 and runs its action in both cases.

One consequence is worth knowing: with the setting off, the notch chosen when the page is rendered counts as already chosen, so even its first click does nothing until another notch has been picked. The two comments saying that a choice runs the action need a qualifier. A test should pin that the default output contains no early return, that turning the setting off puts it before the eval, and that the setting survives a postback.

@@ -4,7 +4,7 @@
  * travels in a hidden input made in CreateChildControls. Value reads that posted input first, then
  * ViewState, unless Value was set during this request. After the table, client script defines
  * ClientID_Select, which moves the indicator, writes the index into the hidden input and evaluates
- * the chosen item's _action variable.
+ * the chosen item's _action variable (RunActionOnReselect can prevent this for the current notch).
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Slider with one notch per SliderDiscreet_Item child. The notch chosen is posted back in a
-	/// hidden input as the item's index (Value). Choosing a notch runs that item's action.
+	/// hidden input as the item's index (Value). Choosing a notch runs that item's action, except
+	/// for the notch already chosen when RunActionOnReselect is false.
 	/// </summary>
 	[ToolboxData("<{0}:SliderDiscreet runat=server></{0}:SliderDiscreet>")]
 	[ParseChildren(false)]
@@ -109,6 +110,26 @@
 				ViewState["Value"] = value;
 				sliderValue = value;
 				sliderValue_Set = true;
+			}
+		}
+
+		[
+		Description("Whether choosing the already chosen item runs its action again. {true, false}"),
+		Category("Behavior"),
+		Bindable(true),
+		DefaultValue(true)
+		]
+		public virtual bool RunActionOnReselect
+		{
+			get
+			{
+				object obj = ViewState["RunActionOnReselect"];
+				return ((obj == null) ? true : (bool)obj);
+			}
+
+			set
+			{
+				ViewState["RunActionOnReselect"] = value;
 			}
 		}
 
@@ -233,6 +254,7 @@
 				writer.Write( ( i > 0 ? "," : "" ) + "'" + ((Control)items[i]).ClientID + "'" );
 			writer.Write("];\r\nfunction " + ClientID + "_Select(i) {\r\n"
 				+ "\tfor (var n = 0; n < " + ClientID + "_items.length; n++) document.getElementById('" + ClientID + "_ind_' + n).style.visibility = (n == i) ? 'visible' : 'hidden';\r\n"
+				+ ( RunActionOnReselect ? "" : "\tif (document.getElementById('" + _sliderValueTextBox.ClientID + "').value == i) return;\r\n" )
 				+ "\tdocument.getElementById('" + _sliderValueTextBox.ClientID + "').value = i;\r\n"
 				+ "\teval(window[" + ClientID + "_items[i] + '_action']);\r\n"
 				+ "}\r\n</script>\r\n");
